Only one of the repository's counter unit lookups, the one that takes a counter id specification, brings the translations along. Looking units up by their own specification, or by a plain counter id, never loads them, so a caller who needs the translated texts has to fetch them separately for each unit. Let callers of those two lookups ask for translations to be loaded in the same query. Calls written today must keep their results, deferred execution and null checks. Offering this on the repository class is enough for now; the contract can follow separately.

The three finders all start from the CounterUnits set on the equipment context, but they differ in what they bring back. FindCounterUnitInCounter chains Include for Translations before its Where. FindCounterUnitById and FindCounterUnitsByCounterId go straight from the set to Where, and the comment in the latter says outright that no translations are loaded. Whether a caller gets the translated texts therefore depends on which finder it happens to use, not on what it needs.

The cost shows once the caller walks the result. Take FindCounterUnitsByCounterId(7) where counter 7 has three units. Today the query filters on x.Counter.Id == 7 and selects the three units only. If the context loads lazily, reading Translations on each unit probably costs up to three more queries; if it does not, the collections are probably just empty unless something else has already loaded them. With translations requested, the same filter runs over a set that has Translations included, so the three units and their texts come from that one query.

I don't want to switch the two finders to always include translations. That would be the shortest change, but every existing caller would then pay for a wider query whether it reads the texts or not, and tracked entities would arrive with collections they don't have today. Loading has to be something the caller asks for, with the present behaviour as the answer when it doesn't.

The natural form is a second signature for each finder with a boolean includeTranslations, where the present signature passes false. An optional parameter on the existing methods looks neater but doesn't work here: the class implements ICounterUnitRepository, and a method with an extra parameter, even an optional one, does not satisfy an interface member that lacks it. Separate signatures keep the interface members implemented as they are, and code already compiled against them keeps binding to the same methods.

The consequence is that the new signatures are reachable only through the class, not through the interface. Adding them to the contract would oblige every other implementer, test doubles included, to provide them, and that is a decision for the file that holds the contract. I state the limitation in the class remarks, so that someone holding an ICounterUnitRepository understands why the flag isn't offered there.

With a flag on two finders and a fixed choice in the third, the cast of StoreContext and the Include chain would otherwise be repeated with a conditional in each. I prefer one private method that returns the set as an IQueryable of CounterUnit, with or without translations, and lets each finder apply its own Where. FindCounterUnitInCounter asks it for translations every time, so it still gets the very chain it uses now. That chain names Translations twice, once through a lambda and once through a string. I carry it over as it stands, because tidying it is a separate question and the lookup that depends on it shouldn't shift as a side effect.

The return type of that method matters. It has to be IQueryable and not IEnumerable: with IEnumerable the filter would run in memory after reading every unit, and the expression from SatisfiedBy wouldn't even fit the Where that takes a delegate. Staying on IQueryable keeps the filter in the SQL, as the comments in these finders promise. The final AsEnumerable stays in each finder, so nothing runs until the caller enumerates, and the context must still be alive at that point.

Null handling needs no new code. FindCounterUnitById(null) passes null on to the two-parameter form, whose check comes before the query is built, so the call still fails at once with ArgumentNullException for "specification", whichever flag value is used. None of the finders is an iterator, so the exception isn't postponed to enumeration. For the counter id finder, an id that matches nothing, say 999, still gives an empty sequence with either flag value, since including a related collection doesn't change which units match.

One subtlety concerns what false means. It leaves the translations out of this query, but it doesn't strip them from entities. If the same context has already loaded the translations of a unit, Entity Framework may well hand back the tracked unit with its collection filled. That can already happen today, so I word the parameter description around the query and avoid promising that the collection is empty. The remark that no translations are loaded must also go from the counter id finder, because the flag now decides.

Tests should pin down both sides. With a fresh context, lazy loading off and a unit that has two translations, each of the two finders should return that unit with both texts when asked, and with none when called the way it is today. A unit without translations must still be returned when they are requested. Beyond that, I'd check that a null specification throws before any enumeration on both signatures, and that FindCounterUnitInCounter keeps delivering translations without being asked.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Implementation of the <see cref="ICounterUnitRepository"/>.
     /// </summary>
+    /// <remarks>
+    /// The finders that take an includeTranslations flag are offered by this class only;
+    /// they are not part of the contract.
+    /// </remarks>
     public class CounterUnitRepository : GenericRepository<CounterUnit>, ICounterUnitRepository
     {
         /// <summary>
@@ -34,6 +38,20 @@
         /// <returns>The list of counter units found with the given specification.</returns>
         public IEnumerable<CounterUnit> FindCounterUnitById(CounterUnitByIdSpecification specification)
         {
+            return FindCounterUnitById(specification, false);
+        }
+
+        /// <summary>
+        /// Returns a list of counter units, optionally with their translations.
+        /// </summary>
+        /// <param name="specification">The specification that specifies the search
+        /// filters to evaluate.</param>
+        /// <param name="includeTranslations">True to load the translations in the same
+        /// query; false to leave them out of it.</param>
+        /// <exception cref="ArgumentNullException">specification is null.</exception>
+        /// <returns>The list of counter units found with the given specification.</returns>
+        public IEnumerable<CounterUnit> FindCounterUnitById(CounterUnitByIdSpecification specification, bool includeTranslations)
+        {
             // Checked before the query is built, so a null specification fails with
             // ArgumentNullException instead of failing later when the expression is requested.
             if (specification == null)
@@ -45,8 +63,8 @@
             // Framework turns it into SQL and no rows are filtered in memory. AsEnumerable keeps
             // the query deferred: it runs only when the caller enumerates it, and again on each
             // enumeration, so the context must still be alive then.
-            return (from counterUnitSelected in (base.StoreContext as Dalnonia.SICom.Infrastructure.Data.Equipment.Context.IEquipmentContext)
-                .CounterUnits.Where(specification.SatisfiedBy())
+            return (from counterUnitSelected in QueryCounterUnits(includeTranslations)
+                .Where(specification.SatisfiedBy())
                     select counterUnitSelected).AsEnumerable();
         }
 
@@ -64,11 +82,11 @@
                 throw new ArgumentNullException("specification");
             }
 
-            // Include loads each unit's translations in the same query, so the caller can read
+            // This finder always loads each unit's translations in the same query, so the caller can read
             // them without extra round trips. The result stays deferred until enumerated, as in
             // FindCounterUnitById.
-            return (from counterUnitSelected in (base.StoreContext as Dalnonia.SICom.Infrastructure.Data.Equipment.Context.IEquipmentContext)
-                .CounterUnits.Include(x => x.Translations).Include("Translations").Where(specification.SatisfiedBy())
+            return (from counterUnitSelected in QueryCounterUnits(true)
+                .Where(specification.SatisfiedBy())
                     select counterUnitSelected).AsEnumerable();
         }
 
@@ -80,12 +98,36 @@
         /// <returns>The list of counter units</returns>
         public IEnumerable<CounterUnit> FindCounterUnitsByCounterId(int counterId)
         {
+            return FindCounterUnitsByCounterId(counterId, false);
+        }
+
+        /// <summary>
+        /// Returns the counter units of a counter, optionally with their translations.
+        /// </summary>
+        /// <param name="counterId">The id of the counter the units belong to.</param>
+        /// <param name="includeTranslations">True to load the translations in the same
+        /// query; false to leave them out of it.</param>
+        /// <returns>The list of counter units</returns>
+        public IEnumerable<CounterUnit> FindCounterUnitsByCounterId(int counterId, bool includeTranslations)
+        {
             // The filter on the related counter's Id is translated to SQL as a join or key
-            // comparison. An id with no matching counter gives an empty sequence, not null. No
-            // translations are loaded here.
-            return (from counterUnitSelected in (base.StoreContext as Dalnonia.SICom.Infrastructure.Data.Equipment.Context.IEquipmentContext)
-                .CounterUnits.Where(x => x.Counter.Id == counterId)
+            // comparison. An id with no matching counter gives an empty sequence, not null.
+            return (from counterUnitSelected in QueryCounterUnits(includeTranslations)
+                .Where(x => x.Counter.Id == counterId)
                     select counterUnitSelected).AsEnumerable();
+        }
+
+        // Stays an IQueryable, so the filter each finder applies is still translated to SQL.
+        private IQueryable<CounterUnit> QueryCounterUnits(bool includeTranslations)
+        {
+            var equipmentContext = base.StoreContext as Dalnonia.SICom.Infrastructure.Data.Equipment.Context.IEquipmentContext;
+
+            if (includeTranslations)
+            {
+                return equipmentContext.CounterUnits.Include(x => x.Translations).Include("Translations");
+            }
+
+            return equipmentContext.CounterUnits;
         }
 
     }
